RewardInfo can only describe one batch of grants: each time it is initialised, whatever it held before is thrown away. A flow that receives grants in several responses cannot show them as one result without processing earlier grants again, which also repeats their analytics events. Let a caller add a further batch to the rewards already collected. Existing calls must keep behaving as they do now.

Initialize is the way a list of GrantResponse becomes reward lists, and it always begins by clearing all nine of them before it hands the new grants to GrantRewards. That suits a result arriving in one response. It does not suit one that arrives in pieces: the gacha opening task, for instance, initialises a reward from a list holding a single response, so a run of several openings would probably need one RewardInfo per opening or some merging outside the class.

The obvious workaround is for the caller to keep every GrantResponse and call Initialize again with the growing list. The lists come out right, but the earlier grants are processed a second time, and card and fighter grants send analytics events as they are processed. With two responses, the first would be reported twice. Merging the public lists by hand avoids that, but every caller would have to know all nine lists and remember any added later. The class already owns that knowledge, so the choice belongs here.

I make it an optional append argument on Initialize, false by default, and put the clearing behind it. A separate public method is the other candidate, but it would have to fetch PlayerInfo itself or depend on an earlier Initialize call. Keeping one entry point means PlayerInfo is refreshed on every call, appending or not, and an appending call also works on a fresh instance, where the lists simply start empty. Existing source calls pass one argument, so they still clear first and get the same result.

Take a first call with one card grant and a second with one consumable grant, both resolving normally. Under the present lines Cards ends with zero entries and Consumables with one. If the second call appends, each list ends with one entry, and the second call handles only the consumable. If the second call passes null, today everything is emptied; with append, the null batch adds nothing and the card stays. The comment promising empty lists for null input therefore has to be limited to the clearing case.

The failure path needs the same care. An origin with an unsupported product class still throws part way through, and the comment there says the lists hold only the grants processed so far. When appending, they also hold what earlier calls collected, so that comment changes too. I do not roll back a partly processed batch, since the present code does not either, and I do not look for duplicates: passing the same batch twice with append collects it twice, which the parameter description should say. Tests should pin down that a plain second call replaces the first result, that an appending call keeps earlier entries ahead of new ones, and that null with append leaves the lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of grant responses into per-type lists of *Info objects describing what the
  * player received. Initialize takes PlayerInfo from the FightingService found through
- * ServiceLocator and clears every list. For non-null input, each grant's product is then resolved
+ * ServiceLocator and clears every list, unless it is asked to append to what earlier calls
+ * collected. For non-null input, each grant's product is then resolved
  * in PlayerInfo.Catalog and passed to every Grant* helper, each acting only when the product casts
  * to its type. Each grant's chain of origins becomes linked IExchangeable objects attached to what
  * is produced. Card and fighter grants also send analytics events.
@@ -83,22 +84,30 @@
         /// Initializes the RewardInfo from a reward list
         /// </summary>
         /// <param name="rewards">The Reward List</param>
-        public void Initialize(List<GrantResponse> rewards)
+        /// <param name="append">
+        /// When true, the rewards are added after those collected by earlier calls instead of
+        /// replacing them. Pass each batch only once; duplicates are not detected.
+        /// </param>
+        public void Initialize(List<GrantResponse> rewards, bool append = false)
         {
             FightingService fightingService = ServiceLocator.Get<FightingService>();
             playerInfo = fightingService.PlayerInfo;
 
-            Cards.Clear();
-            Fighters.Clear();
-            FighterFragments.Clear();
-            Consumables.Clear();
-            Containers.Clear();
-            CurrencyBundles.Clear();
-            Bundles.Clear();
-            KeyContainers.Clear();
-            ContainerBundles.Clear();
-
-            // Null rewards leave every list empty, so HasRewards returns false.
+            if (!append)
+            {
+                Cards.Clear();
+                Fighters.Clear();
+                FighterFragments.Clear();
+                Consumables.Clear();
+                Containers.Clear();
+                CurrencyBundles.Clear();
+                Bundles.Clear();
+                KeyContainers.Clear();
+                ContainerBundles.Clear();
+            }
+
+            // Null rewards add nothing: every list stays empty after a clear, so HasRewards returns
+            // false, while an appending call keeps what was already collected.
             if (rewards != null)
             {
                 GrantRewards(rewards);
@@ -179,8 +188,9 @@
                     originExchangeable = ConsumableInfo.CreateFromProduct(playerInfo.Catalog.FindProductWithId<PowerupProduct>(rewardOrigin.ItemId));
                     break;
                 default:
-                    // Any other product class throws, aborting Initialize part way. The lists were
-                    // already cleared and then hold only the grants processed so far.
+                    // Any other product class throws, aborting Initialize part way. The lists then
+                    // hold the grants processed so far, after any kept from earlier calls when
+                    // appending.
                     throw new Exception("Could not create origin *Info class for " + rewardOrigin.ItemClass);
             }
 
